The Link boss's charged ball cannot be dodged by moving. The boss turns at a limited rate during the charge, but on release the ball goes straight at wherever the target stands at that instant, even if that is beside or behind the boss. Neither outrunning the turn nor a late sidestep helps.

The attack should commit to its line shortly before release, with the held ball visibly showing that it has. The ball should leave roughly the way the boss faces, and the boss should finish facing that line. Charge length and the ball's growth should stay as they are.

The charge has two ideas of aim that do not agree. While the ball gathers, the boss turns toward the target by `60f * Time.fixedDeltaTime` per tick, which reads as a slow, readable tracking motion. When the charge ends, `Fire` ignores that motion: it takes the flattened vector from the boss's feet to the target's feet and hands it to `BossClashBall.Launch`. The facing only matters when there is no target or when the target is almost on top of the boss.

So the turn rate is decoration. Take a target 10 units away and 90 degrees to the right of the boss's facing when the charge ends. The present direction is a vector of length 10 pointing exactly right, so the ball leaves at a right angle to the body. A target directly behind gets a ball launched backwards. A player who works out that the boss turns slowly and runs around it gains nothing.

The second half of the problem is timing. The target's position is read in the same tick that launches, so there is no moment at which the attack is decided and the player can react. The held ball only grows smoothly from 1 to 3.33, which tells the player that the release is getting closer but not that the line is fixed, because it never is before the launch.

I want to divide the charge in two. For most of it the boss tracks as now. For the last 0.6 seconds the direction is stored and no longer depends on the target. With the 3 second charge that the scale comment uses, the commitment comes at 2.4 seconds and the launch still at 3. Deriving the moment from `bijuuCharge` rather than fixing it at 2.4 means that it follows if the charge is retuned.

The stored direction also has to respect the facing, otherwise the sideways launch is merely decided 0.6 seconds earlier. The simplest choice would be to launch along `Forward`, but then a target slightly off centre because of turning lag would always be missed, and the attack would become too harmless. I prefer a cone of 25 degrees either side: inside it the ball goes exactly where the target was at the commitment, outside it the ball leaves along the nearer edge.

The cone size is tied to the turn rate. If `Turn` measures its step in degrees, as the existing comment about 60 per second probably means, the boss can cover 36 degrees in 0.6 seconds. A 25 degree correction takes about 0.42 seconds, so the boss can keep turning onto the stored line after the commitment and be aligned before the ball leaves. Stopping the turn dead would be simpler, but it would leave the body up to 25 degrees away from its own shot.

With the new lines, the target at 90 degrees to the right at 2.4 seconds gives a signed angle of 90, clamped to 25, so the vector is rotated back by 65 degrees and the ball leaves 25 degrees to the right. A target 10 degrees off at the commitment that then sidesteps to 40 degrees is met head on by the present code. With the new lines the rotation is zero, the stored line stays at 10 degrees, and the sidestep takes the target off it.

I rotate the existing vector instead of building a unit one, because the present code deliberately passes an unnormalised direction. Whether `Launch` uses its length is something I would have to check, and rotation keeps the length in any case. Working in signed yaw about the up axis also keeps a flat direction flat and gives a definite side when the target is exactly behind. The short-vector rule stays: a squared length of 0.25 or less still falls back to `Forward`.

The cue belongs on the held ball, since it is already placed and scaled every frame. After the commitment its size is multiplied by a sine with an amplitude of 12 percent and five beats per second. The sine starts at zero, so the size does not jump, and 0.6 seconds holds three whole beats, so it comes back to 3.33 at the release. At 2.85 seconds the base scale of about 3.22 peaks near 3.60. The growth curve underneath is untouched, but its comment has to say that it describes the size before the throb.

A few edges need care. If the target is missing at the commitment, the line is the facing, and a target that turns up afterwards does not reopen the aim. If the target dies during the last 0.6 seconds, the ball still goes along the stored line. If the charge were ever tuned below 0.6 seconds, the first tick would commit at once. Because the commitment is tested before the release in the same tick, `Fire` can never run with an unset direction, even after a long hitch.

Peers each run the same timing, so they should show the throb and the final turn at about the same time. Apart from that final turn, the direction is only consumed inside the `NetworkServer.active` branch, so a small difference in facing on another peer cannot alter the real ball. The exit rules based on `firedAt` and `rolling` are not involved. The boss brain only constructs the state with a `target`, and an existing test runs the boss until it enters the state by name, so neither depends on how `Fire` receives its direction.

A test should pin down three things. A target moved after 2.4 seconds must not change the launched direction. A target held far to the side or behind must produce a ball no more than 25 degrees from the facing at the commitment, on the correct side. A target inside the cone must get the exact foot-to-foot direction as of the commitment. It is also worth checking that the release still comes at `bijuuCharge`, and that `Forward` reflects a `Turn` made in the same tick; if it lags by one tick the error is about one step, which the cone hides.

@@ -1,9 +1,10 @@
 /*
  * A boss attack that grows a ball at the Link head's mouth and then launches a rolling ball toward
  * the target. OnEnter raises the head and spawns the held effect. Update keeps that effect on the
- * mouth and grows it each frame. FixedUpdate turns the boss until the charge time ends, then calls
- * Fire once, which swaps the effect for the ball launched on the server. The launched ball's
- * reference then decides when the state ends.
+ * mouth, grows it each frame and makes it throb once the aim is committed. FixedUpdate turns the
+ * boss after the target until shortly before the charge time ends, then fixes the launch direction.
+ * At the end of the charge it calls Fire once, which swaps the effect for the ball launched on the
+ * server. The launched ball's reference then decides when the state ends.
  */
 using EntityStates;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Components;
@@ -17,11 +18,23 @@
 {
     public class BossLinkBijuu : BossState
     {
+        // The last seconds of the charge, in which the launch direction no longer follows the target.
+        const float lockWindow = 0.6f;
+        // Largest angle between facing and launch direction. It is below the 36 that the boss can
+        // turn within lockWindow, so the body lines up with the shot before the ball leaves.
+        const float launchCone = 25f;
+        const float chargeTurnRate = 60f;
+        const float throbsPerSecond = 5f;
+        const float throbSize = 0.12f;
+
         LinkHeadLook head;
         GameObject held;
         GameObject rolling;
-        bool fired, channel;
+        bool fired, channel, aimLocked;
         float firedAt;
+        Vector3 lockedAim;
+
+        float LockStart => NarutoBossKcmValues.bijuuCharge - lockWindow;
 
         public override void OnEnter()
         {
@@ -49,10 +62,14 @@
             if (held && head)
             {
                 held.transform.position = head.MouthPoint;
-                // age runs from 0 to bijuuCharge, so the scale goes from 1 to 3.33; at half the
-                // charge (1.5 s of 3) it is 1 + 0.5 × 2.33 ≈ 2.17.
+                // age runs from 0 to bijuuCharge, so before the throb the scale goes from 1 to 3.33;
+                // at half the charge (1.5 s of 3) it is 1 + 0.5 × 2.33 ≈ 2.17.
                 float gathering = Mathf.Clamp01(age / NarutoBossKcmValues.bijuuCharge);
-                held.transform.localScale = Vector3.one * Mathf.Lerp(1f, 3.3333333f, gathering);
+                float scale = Mathf.Lerp(1f, 3.3333333f, gathering);
+                // The throb tells the player that the line of the shot is now fixed.
+                float committed = age - LockStart;
+                if (committed > 0f) scale *= 1f + throbSize * Mathf.Sin(committed * throbsPerSecond * 2f * Mathf.PI);
+                held.transform.localScale = Vector3.one * scale;
             }
         }
 
@@ -60,13 +77,9 @@
         {
             base.FixedUpdate();
             Hold();
-            CharacterBody aim = TargetBody;
             if (!fired)
             {
-                // Scaling the step by the tick length keeps the turn at 60 per second, whatever
-                // the tick rate.
-                if (aim) Turn(aim.footPosition, 60f * Time.fixedDeltaTime);
-                if (fixedAge >= NarutoBossKcmValues.bijuuCharge) Fire(aim);
+                Charge();
                 return;
             }
             // rolling is only assigned on the server, so the early exit once the ball is gone
@@ -76,7 +89,26 @@
             else if (isAuthority && fixedAge - firedAt > 0.8f && !rolling && NetworkServer.active) outer.SetNextStateToMain();
         }
 
-        void Fire(CharacterBody aim)
+        void Charge()
+        {
+            // Scaling the step by the tick length keeps the turn at chargeTurnRate per second,
+            // whatever the tick rate.
+            float step = chargeTurnRate * Time.fixedDeltaTime;
+            if (!aimLocked)
+            {
+                CharacterBody aim = TargetBody;
+                if (aim) Turn(aim.footPosition, step);
+                if (fixedAge >= LockStart)
+                {
+                    aimLocked = true;
+                    lockedAim = LaunchDirection(aim);
+                }
+            }
+            else Turn(characterBody.footPosition + lockedAim.normalized * 10f, step);
+            if (fixedAge >= NarutoBossKcmValues.bijuuCharge) Fire();
+        }
+
+        void Fire()
         {
             fired = true;
             firedAt = fixedAge;
@@ -88,11 +120,20 @@
             Say(NarutoVoiceLines.LinkBijuuFire, false);
             if (NetworkServer.active)
             {
-                // The direction is not normalised; one shorter than 0.5 (squared length 0.25) is
-                // replaced by Forward.
-                Vector3 dir = aim ? BossStrike.Flat(aim.footPosition - characterBody.footPosition) : Forward;
-                rolling = BossClashBall.Launch(characterBody, mouth, dir.sqrMagnitude > 0.25f ? dir : Forward);
+                rolling = BossClashBall.Launch(characterBody, mouth, lockedAim);
             }
+        }
+
+        Vector3 LaunchDirection(CharacterBody aim)
+        {
+            if (!aim) return Forward;
+            // The direction is not normalised; one of length 0.5 or less (squared length 0.25) is
+            // replaced by Forward.
+            Vector3 dir = BossStrike.Flat(aim.footPosition - characterBody.footPosition);
+            if (dir.sqrMagnitude <= 0.25f) return Forward;
+            // Inside the cone the rotation is zero; outside it the ball leaves along the nearer edge.
+            float off = Vector3.SignedAngle(Forward, dir, Vector3.up);
+            return Quaternion.AngleAxis(Mathf.Clamp(off, -launchCone, launchCone) - off, Vector3.up) * dir;
         }
 
         public override void OnExit()
